Signing in from the tray always opens the identity provider with the account picker forced, because the browser URL is hard-wired to prompt=select_account. Callers cannot ask for a different prompt, such as forcing a fresh login or consent, and cannot let the provider silently reuse an existing session. Callers should be able to choose the prompt, while today's behaviour stays the default.

When GetResultAsync is asked to open the browser, it takes _state.StartUrl from PrepareLoginAsync and appends the literal "&prompt=select_account" before handing it to Tools.OpenUrl. That is right for the first interactive sign-in on a shared machine. It is wrong for a reconnect, where the user has already chosen an account and a session still exists at the provider. It is also wrong when the application needs to force re-authentication with prompt=login. The prompt is a standard OpenID Connect authorize parameter, so this is purely a client-side choice, and the only thing stopping it is the hard-coded string.

I add an optional prompt parameter to GetResultAsync after openBrowser, with the default "select_account". A call such as GetResultAsync(true) or GetResultAsync() still compiles and behaves exactly as before. MainHandler only constructs the client and exposes it, so nothing else depends on the signature. The appending moves into a small static helper that builds the final URL. I prefer this to a bool like selectAccount. A bool covers only on and off, while the specification allows login, consent, select_account, none and space-separated combinations, and a string covers all of them with the same amount of code. I also leave out a new field on the class. The prompt belongs to a single login attempt, just like the state prepared by GetStateAsync.

The helper treats a null, empty or whitespace prompt as "no prompt" and returns the prepared URL untouched, which is how a caller opts out. Any other value is trimmed and escaped with Uri.EscapeDataString, so a combined value like "login consent" cannot break the query string. Instead of always using "&", the helper checks for a "?" in the URL. PrepareLoginAsync builds an authorize URL that probably always carries a query, so in practice the separator stays "&". The check only guards against an authority whose endpoint lacks one. The Trace line keeps logging _state.StartUrl as it does now, so the log text does not change. The comment about select_account is rewritten, because it would otherwise claim the parameter is always sent.

For examples, take a StartUrl of "…/authorize?client_id=x&state=abc". The current code always opens "…/authorize?client_id=x&state=abc&prompt=select_account". With the new code, the default call opens the same URL character for character. A prompt of "login" gives "…&state=abc&prompt=login". A prompt of null or "" opens "…/authorize?client_id=x&state=abc" with no prompt at all. A prompt of "select_account consent" gives "…&prompt=select_account%20consent".

A test of the helper should pin down that the default value reproduces the old URL exactly, that null, empty and whitespace prompts leave the URL unchanged, and that values with spaces are escaped. It should also cover that a URL without a query gets "?" rather than "&". Nothing else in the login flow changes: the pipe, the state validation and the scheduling of GetRefresh are untouched.

@@ -98,15 +98,18 @@
 
         }
 
-        public async Task<LoginResult> GetResultAsync(bool openBrowser = false)
+        /// <summary>
+        /// Runs a login attempt. When the browser is opened, <paramref name="prompt"/> is sent as
+        /// the standard prompt parameter; the default "select_account" makes the identity provider
+        /// ask which account to use, and a null or empty value sends no prompt at all.
+        /// </summary>
+        public async Task<LoginResult> GetResultAsync(bool openBrowser = false, string? prompt = "select_account")
         {
             await GetStateAsync();
             if (openBrowser)
             {
                 Trace.WriteLine("[ INFO ] Loading connection page " + _state.StartUrl);
-                // The standard prompt=select_account parameter makes the identity provider ask
-                // which account to use.
-                Tools.OpenUrl(_state.StartUrl + "&prompt=select_account");
+                Tools.OpenUrl(BuildStartUrl(_state.StartUrl, prompt));
             }
 
             // Start listening for response on receiving pipe
@@ -179,6 +182,22 @@
 
             return _state;
 
+        }
+
+        /// <summary>
+        /// Appends the OpenID Connect prompt parameter to the prepared authorize URL. A null,
+        /// empty or whitespace prompt leaves the URL unchanged so the identity provider may reuse
+        /// an existing session; other values such as "login" or "consent" are trimmed and escaped.
+        /// </summary>
+        private static string BuildStartUrl(string startUrl, string? prompt)
+        {
+            if (string.IsNullOrWhiteSpace(prompt))
+            {
+                return startUrl;
+            }
+
+            string separator = startUrl.Contains("?") ? "&" : "?";
+            return startUrl + separator + "prompt=" + Uri.EscapeDataString(prompt.Trim());
         }
 
         /// <summary>
